A text's formula cannot contain a quoted string that mentions the name of another text on the page. When the formula is written to the formula sheet, every occurrence of a text's name is turned into that text's cell reference, even inside double quotes. So IF(文字2>0,"文字2 OK","") ends up with SG2 inside the message. A name in a string literal should stay exactly as the user wrote it, and so should a doubled quote inside a literal. Names outside quotes should be replaced as they are today.

The formula a user types into a text frame is kept in FormulaText with object names such as 文字1 or 合計. The Formula getter passes it through MakeFormula every time it is read. MakeFormula walks m_pDocument.m_listObjects, and for every ItiRect that has a name it builds the cell that holds that text on the formula sheet. That cell is MaxLblColumnLabel or MaxColumnLabel followed by Index. It then runs a Regex.Replace of the escaped name, with a (?!\d) lookahead so that 文字1 does not match the start of 文字12, over the whole formula string. The result is what Refresh hands to sheetFormula.SetFormula. Other code that pastes texts passes it to fpSheetForFormula.SetFormula directly.

The weakness is that "the whole formula string" includes its string literals. The replacement has no idea where a quoted text starts or ends. Take a formula FormulaText = 文字1&"文字1" on a page where the text 文字1 has Index 1 and is outside a label table. Today it becomes SG1&"SG1", so the cell shows the number followed by SG1 instead of the number followed by the word. Another example is IF(文字2>0,"文字2 OK","") with 文字2 at Index 2. Today it becomes IF(SG2>0,"SG2 OK",""), which puts a cell reference into a message the user meant literally. The user has no way to write around this. Any text name typed between quotes is rewritten.

What I want is for MakeFormula to understand string literals the way the spreadsheet does. A double quote opens a literal. Inside it, a doubled quote stands for one quote character. A single quote closes it. Everything in a literal, quotes included, goes to the sheet untouched. Everything outside literals gets the same name replacement as now. After the change, 文字1&"文字1" gives SG1&"文字1", and the IF example gives IF(SG2>0,"文字2 OK",""). A formula with no quotes at all, such as 文字2*2 or 文字1+5, goes through the unquoted path alone and comes out exactly as today: SG2*2 and SG1+5 for those indexes.

I can see two ways to do this. One is to make the regex itself avoid quoted parts. That needs a lookahead that counts an even number of quotes to the end of the string, repeated for every name. It is hard to read, and the doubled-quote escape makes it harder still. The other way is to scan the formula once. Each unquoted stretch goes to the existing replacement loop, and each literal is copied verbatim. I prefer the scan. It leaves the replacement logic as it is, with the same per-name Regex.Replace, the same (?!\d) rule and the same choice between the two column labels, so the existing behaviour outside quotes cannot drift. The loop simply moves into a private ReplaceNames that works on one stretch of text. The quoting rules then sit in one small method, FindLiteralEnd, which I can reason about separately.

FindLiteralEnd takes the position of an opening quote and returns the position just after the closing one. It walks forward from the character after the opening quote. When it meets a quote followed by another quote, it skips both and stays inside the literal. When it meets a lone quote, that quote closes the literal. For example, in "a""文字1" the doubled quote is part of the text, so the literal ends only at the final quote and 文字1 inside it is kept. An empty literal "" works too: the quote right after the opening one is followed by whatever comes next, not by a third quote, so the literal closes there with nothing in it.

An unclosed quote needs a decision. If the user types 文字1&"abc with no closing quote, the sheet cannot parse the formula whatever I do. I could treat the dangling part as unquoted and substitute names in it, or keep it as written. I keep it as written: FindLiteralEnd returns the string length, so the rest of the formula is treated as one literal. That matches how the sheet reads it, and the sheet reports the error against what the user actually typed. It also means an unfinished formula never gets a cell reference inserted where the user clearly started a text.

MakeFormula itself keeps its early exit unchanged. An empty FormulaText, or a rect without a document, returns the input string as before. That matters for the ItiRect(null) instances that a table link creates. Past that check, it builds the result in a StringBuilder. It looks for the next quote with IndexOf from the current start. If there is none, the remaining text goes through ReplaceNames and the loop stops. Otherwise the stretch before the quote goes through ReplaceNames, the literal from the quote up to FindLiteralEnd is appended with the StringBuilder.Append(string, int, int) overload, and scanning continues after it. StringBuilder needs System.Text, so that using goes in with the others. ReplaceNames returns an empty stretch at once, which happens when the formula starts with a quote. This saves walking the object list for nothing.

There is a small cost. The object list is now walked once per unquoted stretch instead of once per formula. Formulas are short and have few literals, and Formula was already recomputed on every read, so this does not change how the getter behaves in any way that matters.

Replacements that create new matches are not a concern here. Cell references like SG1 contain no quotes, so a substitution can never bring a quote into a stretch after it has been split. The split is done once on FormulaText before any names are replaced, so the literal boundaries are fixed by what the user wrote. A text whose name itself contains a double quote cannot be matched any more: its name would always straddle a stretch boundary. I accept that, because such a name could not have been written unambiguously in a formula anyway.

Callers do not change. Formula still returns a string and FormulaText is still set the same way. The paste code that writes itiRect.Formula and childRect.Formula to column MaxColumns or MaxColumns - 1 gets the literal-aware result with no change of its own. Refresh still writes Formula when TextMode is Formula, Index is above 0 and Formula is not empty. The existing expectations hold: 文字2*2 still gives SG2*2 when the text has Index 2, and 文字1+5 pasted onto a page still gives the same string that the sheet stores. Neither contains a quote.

The class summary says Formula is FormulaText "with those names turned into cell references", and the Formula summary says "each name of a text of the page becomes its formula cell". Both become untrue for names in quotes, so I add the literal exception to both. I also note on FormulaText that text between double quotes is a string literal with doubled quotes inside it, since that is what the user types and has to know.

Tests should cover these cases:
- A name both outside and inside quotes, 文字1&"文字1" giving SG1&"文字1".
- A doubled quote inside a literal with a name after it, so the escape does not end the literal early: 文字1&"say ""文字1""" should keep its whole tail verbatim.
- An empty literal next to a name, ""&文字1 giving ""&SG1.
- An unclosed quote, which should return the rest unchanged.
- Formulas without quotes still come out as before, including the digit lookahead case where 文字1 must not match inside 文字12.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Selnodor.Objects
@@ -10,7 +11,8 @@
     /// row TableRowIndex), a formula or a date (TextMode). A formula lives on the hidden formula
     /// sheet at row Index - 1, column 500 (499 inside a label table); FormulaText is the formula
     /// as the user wrote it with object names, Formula the same with those names turned into
-    /// cell references. The text members are in the text part of this class.
+    /// cell references, except inside string literals between double quotes. The text members
+    /// are in the text part of this class.
     /// </summary>
     [Serializable()]
     internal partial class ItiRect : ItiDrawObject
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Formula as the user wrote it, with object names.
+        /// Formula as the user wrote it, with object names. Text between double quotes is a string
+        /// literal, a doubled quote being a quote inside it.
         /// </summary>
         public string FormulaText
         {
@@ -38,8 +41,9 @@
 
         /// <summary>
         /// FormulaText as written to the formula sheet: each name of a text of the page becomes
-        /// its formula cell (SG, or SF in a label table, and the row Index). It is worked out on
-        /// each read, so renamed and renumbered texts are followed.
+        /// its formula cell (SG, or SF in a label table, and the row Index), except inside string
+        /// literals, which stay as written. It is worked out on each read, so renamed and
+        /// renumbered texts are followed.
         /// </summary>
         public string Formula
         {
@@ -51,7 +55,59 @@
             if (strFormulaText == "" || m_pDocument == null)
                 return strFormulaText;
 
-            string strFormula = strFormulaText;
+            StringBuilder sbFormula = new StringBuilder();
+            int nStart = 0;
+            while (nStart < strFormulaText.Length)
+            {
+                int nQuote = strFormulaText.IndexOf('"', nStart);
+                if (nQuote < 0)
+                {
+                    sbFormula.Append(ReplaceNames(strFormulaText.Substring(nStart)));
+                    break;
+                }
+                sbFormula.Append(ReplaceNames(strFormulaText.Substring(nStart, nQuote - nStart)));
+                // The literal goes through as written, its quotes included.
+                int nEnd = FindLiteralEnd(strFormulaText, nQuote);
+                sbFormula.Append(strFormulaText, nQuote, nEnd - nQuote);
+                nStart = nEnd;
+            }
+            return sbFormula.ToString();
+        }
+
+        /// <summary>
+        /// Position just after the string literal whose opening quote is at nQuote. A doubled
+        /// quote is a quote inside the literal; an unclosed literal runs to the end, so the sheet
+        /// reports it as the user wrote it.
+        /// </summary>
+        private static int FindLiteralEnd(string strFormula, int nQuote)
+        {
+            int nPos = nQuote + 1;
+            while (nPos < strFormula.Length)
+            {
+                if (strFormula[nPos] == '"')
+                {
+                    if (nPos + 1 < strFormula.Length && strFormula[nPos + 1] == '"')
+                    {
+                        nPos += 2;
+                        continue;
+                    }
+                    return nPos + 1;
+                }
+                nPos++;
+            }
+            return strFormula.Length;
+        }
+
+        /// <summary>
+        /// Turns the names of the texts of the page in a part of a formula outside string
+        /// literals into their formula cells.
+        /// </summary>
+        private string ReplaceNames(string strPart)
+        {
+            if (strPart == "")
+                return strPart;
+
+            string strFormula = strPart;
             foreach (ItiDrawObject itiObj in m_pDocument.m_listObjects)
             {
                 ItiRect rect = itiObj as ItiRect;
